Several world tests check only part of what they claim. They would keep passing with the following faults:

- the ambient light blends the red or green channel wrongly;
- the sun keeps soft shadows at night while the moon also casts them;
- some cloud vertices get the wrong colour;
- DayManager.Get hands back the tagged prefab itself instead of an instance;
- the old MusicManager survives a restart.

These tests exist to pin down that behaviour, so each should fail when any such part is wrong, not only when the single sampled value is. No existing check should be loosened.

The tests in this class lean on a few small helpers, and `Close` compares single floats. Because of that, several assertions sample one number out of a larger value and let the rest go unchecked. I want to close those gaps one by one, while keeping every current assertion as strong as it is today.

The clearest case is the ambient check in `DayAndNightAroundTheCamera`. The comment there says the night factor of 0.25 drives the ambient blend. The assertion only compares `Color.Lerp(s.ambientLight, s.nightAmbientLight, 0.25f).b` with `RenderSettings.ambientLight.b`. Suppose the day manager lerped the red channel with 0.75 instead of 0.25, or forgot green entirely. The blue channel would still match and the test would pass. A test named for the day and night blend should catch that.

I could write three `Close` calls inline for r, g and b. But colours are compared as a whole value, the same way `Near` already handles vectors. So I prefer a `Close` overload that takes two colours and compares them channel by channel with the same tolerance. I leave alpha out on purpose. Ambient alpha carries no meaning in the render settings, and tying the test to it would make it fail for a reason unrelated to lighting. The overload is harmless for the existing float calls. A call like `Close(0, d.GetDuskFactor())` still binds to the float version, because an int converts to float but not to `Color`.

Here is a worked example. Say the night ambient is pure black and the day ambient is (0.4, 0.6, 0.8). The expected blend at 0.25 is (0.3, 0.45, 0.6). An implementation that produced (0.1, 0.45, 0.6) passes today, because blue is 0.6. With the colour comparison it fails on red, since 0.1 against 0.3 is well outside 0.01.

`OneLightCastsShadows` has a similar hole. At midday it asserts the sun is `Hard` and the moon is `None`. At 0.1 and 0.9 it asserts only the negations: the sun is not `Hard`, and the moon is not `None`. Take a night state where the sun is `Soft` and the moon is `Hard`. Both negations hold, so the test passes, yet two lights cast shadows. That contradicts the test's own name. I read the two shadow modes once per time value and add an assertion that exactly one of the two lights has shadows other than `None`. At midday this agrees with the existing checks. At night it adds the missing half. With the sun at `Soft` and the moon at `Hard`, the count is 2 and the new assertion fails, while the old two still pass.

The cloud pulse in `CloudsCircleTheCameraAndPulse` reads `f.mesh.colors[2]` only. The mesh is built with three vertices. A control that coloured just the last vertex, or wrote the alpha for one index and left the others at their defaults, would satisfy the test. I take the colour array once and assert it has three entries. Then I check each vertex: the alpha must follow `Mathf.Sin(Time.time) * 0.5f + 0.5f`, and the colour channels must come from `s.c`. Since `s.c` is `Color.red`, that means red 1, green 0, blue 0.

Green and blue are a step beyond what the old line checked. The comment already says the colour comes from `s.c`, so asserting all three channels only makes that sentence true of the check. I keep the read of `Time.time` inside the loop. Nothing advances the engine between iterations, so every vertex is compared against the same expected alpha. I name the loop variable `v` so it does not read like the cloud transform `c` from the loop above it. The rotation check on `one.transform.forward` stays exactly as it is.

`DayManagerIsMadeFromItsPrefab` registers a tagged prefab and then asserts that `DayManager.Get()` returns something truthy and stable. The weakness is that the prefab object itself carries the `DayManager` tag and the component. If `Get` simply found and returned that registered template, the assertion would still pass, yet no manager would have been made from the prefab. The test's name says the manager is made from it.

I add `Assert.NotSame(p, d.gameObject)` to pin down that an instance was built. I also add `Assert.Same(d, DayManager.Get())` beside the reliance on the overloaded equality, which states the singleton property by reference. The existing `Assert.True(d && d == DayManager.Get())` stays, so nothing is loosened. One assumption still has to be checked: that `Get` instantiates the prefab rather than searching tagged objects that include registered assets. That is probably the intended design, given the comment that registering the prefab lets `Get` build the manager.

The last gap is in `StripesOffAndSingletonsFound`. After `Restart` and `StartGame`, it asserts `MusicManager.Get() && MusicManager.Get() != music`. Unity's `!=` treats a destroyed object as null. So the inequality mostly says "the new one is alive and the old one is either destroyed or a different object". It never states on its own that the old manager is gone, although the comment says so.

I split this into explicit claims. The old `music` must compare equal to null, meaning it was destroyed. The fresh manager must be alive and must not be the same reference as `music`. Two calls to `Get` after the restart must return the same object. I update the comment to say what is now asserted. As an example, if `Restart` left the old manager alive and `Get` happened to create a second one, the old line would pass. Now `Assert.True(music == null)` fails.

I considered a shared message-carrying version of `Near` so that compound failures report values. That would help diagnostics, but it does not make any test catch a fault it misses today, and it touches every call site. I also considered sharpening the cloud scale check beyond the x axis. I leave it alone: nothing in the test says the random scale is uniform, and asserting that would invent behaviour rather than pin it down.

For the same reason I do not touch the impact and ripple destruction line in the impact test. Those checks already state each object's fate, and splitting them would not change what passes or fails.

What the sharpened tests pin down, taken together, is this. Ambient colour must match the blend in every colour channel. Exactly one of sun and moon casts shadows at each sampled time. Every cloud vertex pulses and carries the control's colour. The day manager is an instance distinct from its registered prefab. A restart really destroys the old music manager and yields one stable new one.

None of this changes the helpers the other tests rely on. The float `Close`, `Near`, `Put` and the setup helpers keep their signatures and tolerances. The only addition to the helper block is the colour overload, with a short summary saying alpha is deliberately excluded. Every existing assertion remains in place or is replaced by one that is at least as strict.

@@ -17,6 +17,14 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) => Assert.True(Vector3.Distance(expected, actual) < tolerance);
     static void Close(float expected, float actual, float tolerance = 0.01f) => Assert.Equal(expected, actual, tolerance);
+    /// <summary>
+    /// Compares colours channel by channel, so a blend that is right in one channel and wrong in
+    /// another still fails. Alpha is left out, as the render settings give it no meaning.
+    /// </summary>
+    static void Close(Color expected, Color actual, float tolerance = 0.01f)
+    {
+        Close(expected.r, actual.r, tolerance); Close(expected.g, actual.g, tolerance); Close(expected.b, actual.b, tolerance);
+    }
     static GameObject Put(string name, Vector3 position = default) { GameObject go = new GameObject(name); go.transform.position = position; return go; }
     /// <summary>
     /// The master manager is disabled right after start so that only what each test drives
@@ -80,7 +88,7 @@
         Close(2 / 3f, At<Light>(d, "sun/subSun").intensity); Close(1 / 6f, At<Light>(d, "moon/subMoon").intensity);
         Close(0.5f * s.lensFlarePower, At<LensFlare>(d, "sun/subSun").brightness);
         Close(Mathf.Lerp(s.bloomPower, s.bloomPowerNight, 0.25f), Bloom().bloomIntensity);
-        Close(Color.Lerp(s.ambientLight, s.nightAmbientLight, 0.25f).b, RenderSettings.ambientLight.b);
+        Close(Color.Lerp(s.ambientLight, s.nightAmbientLight, 0.25f), RenderSettings.ambientLight);
         Close(s.fogFar, RenderSettings.fogEndDistance);
         // The sun is expected 700 units from the point under the camera, and the moon mirrored
         // through that point.
@@ -99,6 +107,9 @@
         Engine.AddAsset("Prefabs/Utils/Managers/dayManager", p);
         DayManager d = DayManager.Get();
         Assert.True(d && d == DayManager.Get());
+        // The manager must be built from the prefab rather than be the tagged prefab itself, and
+        // every later Get must return that very object.
+        Assert.NotSame(p, d.gameObject); Assert.Same(d, DayManager.Get());
     }
 
     [Fact] public void TimeRunsBeforeGameStartOrAfterTuto054()
@@ -136,10 +147,13 @@
         {
             d.normalizedTime = t; d.ForceUpdate();
             // Only at midday must the sun cast hard shadows and the moon none; at 0.1 and 0.9 both
-            // checks must fail.
+            // checks must fail. At every time exactly one of the two must cast shadows, so a sun
+            // left with soft shadows at night does not pass beside the moon.
             bool day = t == 0.5f;
-            Assert.Equal(day, At<Light>(d, "sun/subSun").shadows == LightShadows.Hard);
-            Assert.Equal(day, At<Light>(d, "moon/subMoon").shadows == LightShadows.None);
+            LightShadows sun = At<Light>(d, "sun/subSun").shadows, moon = At<Light>(d, "moon/subMoon").shadows;
+            Assert.Equal(day, sun == LightShadows.Hard);
+            Assert.Equal(day, moon == LightShadows.None);
+            Assert.Equal(1, (sun == LightShadows.None ? 0 : 1) + (moon == LightShadows.None ? 0 : 1));
         }
     }
 
@@ -189,9 +203,16 @@
         SingleCloudControl s = one.AddComponent<SingleCloudControl>();
         s.c = Color.red;
         Run(1);
-        // After one second, vertex alpha must follow sin(time) × 0.5 + 0.5 while red comes from
-        // s.c, and the cloud must have turned rYSpeed degrees about the vertical axis.
-        Close(Mathf.Sin(Time.time) * 0.5f + 0.5f, f.mesh.colors[2].a); Assert.Equal(1f, f.mesh.colors[2].r);
+        // After one second, the alpha of every vertex must follow sin(time) × 0.5 + 0.5 while its
+        // colour comes from s.c, and the cloud must have turned rYSpeed degrees about the vertical
+        // axis.
+        Color[] colors = f.mesh.colors;
+        Assert.Equal(3, colors.Length);
+        foreach (Color v in colors)
+        {
+            Close(Mathf.Sin(Time.time) * 0.5f + 0.5f, v.a);
+            Assert.Equal(1f, v.r); Assert.Equal(0f, v.g); Assert.Equal(0f, v.b);
+        }
         Near(Quaternion.Euler(0, s.rYSpeed, 0) * Vector3.forward, one.transform.forward);
     }
 
@@ -280,8 +301,11 @@
         Run(0.1f); Assert.True(StripesManager.IsOff() && !StripesManager.IsOn());
         MusicManager music = MusicManager.Get();
         Assert.Same(GameObject.Find("master").GetComponent<MusicManager>(), music);
-        // After Restart the old manager is gone, so Get must return a new MusicManager instance.
+        // After Restart the old manager must be destroyed, and Get must return a new MusicManager
+        // instance, the same one on every call.
         Restart(); StartGame();
-        Assert.True(MusicManager.Get() && MusicManager.Get() != music);
+        Assert.True(music == null);
+        MusicManager fresh = MusicManager.Get();
+        Assert.True(fresh); Assert.NotSame(music, fresh); Assert.Same(fresh, MusicManager.Get());
     }
 }
